When the pool refreshes its idle connections and one of them cannot be prepared, the failure is swallowed and the connection is simply forgotten. It does not go back to the pool, and nothing closes it, so whatever it holds stays open until the runtime happens to clean it up. After a network drop this can hit every idle connection at once.

A connection that fails preparation during a refresh should be let go of properly, and its resources freed straight away. One bad connection must still not stop the refresh, and the value the refresh returns should stay as it is.

RefreshIdle takes idle connections one at a time, calls PrepareForUse on each outside the lock, and passes it to Release. Both calls sit in a single try block whose catch does nothing except carry the comment about ignoring exceptions. When PrepareForUse throws, Release is never reached. By then the connection has left the idle storage, and the loop moves on with the local variable pointing at the next one. The existing comment even admits that the connection is not handed back here, but it does not say who closes it, and nothing in this block does.

That matters because a failed preparation is not an exotic event for an idle connection. A connection that has been sitting unused is the likeliest one to have been cut by the server or by something on the network. Its handle on our side can still be open, and leaving it to finalisation means it lingers for an unknown time. If the network has dropped, every connection the refresh takes can end that way within one pass.

Swallowing the exception is still right. The refresh is housekeeping, and one dead connection should not keep the others from being refreshed. What is missing is the cleanup next to the swallowing, so I keep the catch and its width and add the disposal there, rather than letting the exception out or narrowing the types that are caught.

The delicate part is that the same catch also covers Release. An exception from Release does not tell me whether the connection has already been stored, because raising the counters probably comes after the storing. Disposing in that case could leave a closed connection sitting in the pool for the next caller, which is worse than the leak. So I record with a local flag, prepared, that PrepareForUse has finished, and dispose only when the flag is still false. A failure in Release keeps today's treatment: it is swallowed and the loop goes on.

Handing the failed connection back through Release instead would avoid the leak too, but it would put something that has just proved unusable in front of the next caller. Release refusing a connection without throwing is a separate matter. A refusal may mean that the connection is being kept for a transaction, so I do not treat it as a reason to dispose.

Take three idle connections A, B and C, where PrepareForUse throws for B only. Today A and C go to Release, B goes nowhere and stays undisposed, and the method returns true. With the change A and C go to Release exactly as before, B is disposed before the loop asks for the next connection, and the result is still true. If instead B prepares well and Release throws for it, prepared is already true, so B is not disposed, which matches what happens now.

The cleanup goes into a small private method, DiscardUnprepared, so that the loop stays readable. It first removes the connection from trackedConnections under the lock on the pool object. An idle connection is probably not in that list, and removing an absent item from a List is harmless, but a disposed connection must not remain where a later search could find it. The disposal itself runs outside the lock, for the same reason the preparation does: closing a broken connection can take some time, and other threads should not wait for it.

I reach Dispose through a cast to IDisposable, since PrepareForUse is the only member of ConnectionBase that this code relies on. If the connection does not implement the interface, the method merely stops tracking it. Dispose on a connection that is already broken may well throw too. That call happens inside the catch of RefreshIdle, where a new exception would escape and end the whole refresh, so DiscardUnprepared swallows it in the same manner as the surrounding code.

One thing has to be checked in ConnectionBase before this goes in. It keeps a list of the pools it belongs to, so its Dispose might call back into a pool. That would not deadlock, because the lock is not held at that point, but such a callback must not store the connection again. I also assume that taking an idle connection already lowers the pooled count, so I leave the counters alone here; that deserves a look as well. The comments need to follow the behaviour: the file header says the lock is held only while taking each connection, and the method summary says every connection is returned.

A test should use a pool with a connection whose PrepareForUse throws, placed between two healthy ones, and check that it is disposed once, that it is no longer stored, that the healthy ones are back, and that the result is true. A second case should let Dispose throw as well and confirm that the remaining connections are still refreshed. A third should make Release fail after a good preparation and confirm that no disposal happens.

@@ -3,8 +3,9 @@
  * idle connections are kept through GetCount, Clear, Insert, Remove, Dequeue and CopyTo.
  * Connections come back through Release or RemoveEntry. Both call TryRelease under a lock on the
  * pool object and, when it succeeds, raise the pooled-connection and peak counters outside the
- * lock. RefreshIdle runs idle connections through PrepareForUse one at a time, holding the lock
- * only while taking each one.
+ * lock. RefreshIdle runs idle connections through PrepareForUse one at a time, without holding the
+ * lock during the preparation. A connection that cannot be prepared is not returned to the pool:
+ * it is no longer tracked and is disposed, also outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Takes each idle connection, prepares it and returns it to the pool.
+        /// Takes each idle connection, prepares it and returns it to the pool. A connection whose
+        /// preparation fails is disposed instead of being returned.
         /// </summary>
         private bool RefreshIdle()
         {
@@ -137,17 +139,25 @@
                 // Prepare the connection outside of the lock since this can take some time ...
                 if (connection != null)
                 {
-                    // If PrepareForUse or Release throws, the exception is swallowed and the
-                    // connection is not handed back here; the loop goes on with the next idle
+                    // If PrepareForUse throws, the connection is of no use to the pool and nobody
+                    // else refers to it, so it is discarded here. If Release throws, the
+                    // connection may already be back in the pool and must not be disposed. In both
+                    // cases the exception is swallowed and the loop goes on with the next idle
                     // connection.
+                    bool prepared = false;
                     try
                     {
                         connection.PrepareForUse();
+                        prepared = true;
                         Release(connection);
                     }
                     catch (Exception)
                     {
                         // Ignore exceptions.
+                        if (!prepared)
+                        {
+                            DiscardUnprepared(connection);
+                        }
                     }
                     refreshed = true;
                 }
@@ -156,6 +166,31 @@
         }
 
         /// <summary>
+        /// Lets go of a connection that was taken from the pool but could not be prepared. Never
+        /// throws because of the disposal, so that the remaining connections can be refreshed.
+        /// </summary>
+        private void DiscardUnprepared(ConnectionBase connection)
+        {
+            lock (this)
+            {
+                trackedConnections.Remove(connection);          // Might not be there.
+            }
+            // Dispose outside of the lock since closing a broken connection can take some time.
+            IDisposable disposable = connection as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Ignore exceptions, the connection is already known to be broken.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the derived class's count without taking the pool lock.
         /// </summary>
         internal int Count
